The update interval field on the Exchange calendar timeline wizard only understands a bare number of seconds. Anything else is quietly replaced with 3600, so typing "30m" saves a one-hour interval and "2d" also saves one hour, with no sign that the input was ignored. Users think in minutes, hours and days, not in seconds. The field should also accept a whole number followed by s, m, h or d, in either case, and save the matching number of seconds. Plain numbers and the fallback for unreadable text should behave exactly as they do today.

Today the update interval is a string property, UpdateInterval, bound to the view. The constructor sets it to "3600", and its comment says the text holds seconds. When the wizard finishes, CanMoveToNextPageHandlerAndUpdateProperties checks the text with string.IsNullOrEmpty and int.TryParse. If either check fails, it overwrites the text with "3600". TrySaveTimeline then runs int.Parse(UpdateInterval) a second time and stores TimeSpan.FromSeconds of the result on the timeline.

The problem is how the fallback treats anything that is not a plain integer. A user who types "30m" gets no error. int.TryParse rejects the text, the property is reset to "3600", and the saved timeline updates every hour instead of every half hour. "2d" is handled the same way. "1h" happens to land on 3600, but only because it matches the fallback, not because it was read. The comment in that method even names "1h" as an example of text that gets reset, so the code knows people will type units. It just throws that input away.

I want a single parser that turns the text into seconds. Both the validation step and the save step should use its result, so the text is never parsed twice in two different ways. I'll write a private static TryParseUpdateInterval(string? text, out int seconds). It first tries int.TryParse(text, out seconds) with exactly the overload used now. That keeps every input accepted today ("90", " 90 ", "-5", "0") producing the same number it produces today. Only when that fails does it look for a unit suffix.

The suffix path trims the text and lowercases its last character with char.ToLowerInvariant. It looks that character up in a small static table of (Suffix, Seconds) pairs: s is 1, m is 60, h is 3600, d is 86400. The part before the suffix is trimmed at the end, so "15 m" works. It is then parsed with long.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits, so "-1h", "+2m", "1.5h" and "1,000s" are all rejected, and the usual fallback applies. Fractional units are tempting, but they would pull in culture-dependent decimal separators. I leave them out to keep the rule simple: a whole number and one letter.

Overflow needs a guard. The result must fit the out int, because the value ends up in TimeSpan.FromSeconds(int) and the property was always int-based. Parsing the number into a long and rejecting it when it is larger than int.MaxValue / unit.Seconds stops the multiplication from overflowing. For days the cap is 2147483647 / 86400, which is 24855. So "24855d" is accepted and "24856d" falls back to 3600, the same as any other unreadable text. The table lookup uses FirstOrDefault on the tuple array. System.Linq is already imported, and an unknown suffix comes back as the default tuple with Seconds equal to 0, which I treat as no match. Text shorter than two characters after trimming, such as "h", cannot have both a number and a unit, so it is rejected early.

Instead of separate parsing, I could have turned units back into a seconds string inside CanMoveToNextPageHandlerAndUpdateProperties and left int.Parse in TrySaveTimeline alone. That would keep two parse steps that have to stay in sync, and it would rewrite what the user typed even on success. Passing the parsed seconds into TrySaveTimeline as a parameter is cleaner. TrySaveTimeline is private, so changing its signature affects nothing outside the class. The int.Parse line in it goes away, and with it the only reason the earlier comment had to promise that int.Parse cannot fail.

The fallback itself stays as it is. If TryParseUpdateInterval returns false, UpdateInterval is still set to "3600" and the seconds value is set to 3600 to match, so the saved interval and the text on screen agree. The string.IsNullOrEmpty check moves into the parser, so an empty or null string still leads to the same reset.

On success I deliberately leave the text as typed. If the save fails afterwards (ConnectionStatusVisible is set and the wizard stays on the page), the user still sees "30m" and not a rewritten "1800", which would be confusing in the middle of an error.

The edit path in OnViewLoaded still fills the field from UpdateInterval.TotalSeconds.ToString(). An edited timeline therefore shows its interval in seconds, and that string goes through the plain-integer path unchanged. Showing intervals back in units would be a separate display decision, and I don't want to change what an existing timeline looks like when it is opened.

Some examples. With "30m", the present code resets the text to "3600" and saves one hour. The new code reads 30 × 60 and saves 1800 seconds, and the text stays "30m". With "2D", the present code saves 3600, and the new code lowercases the suffix and saves 172800. With "90", both versions save 90 seconds. With "abc", both versions reset the text to "3600" and save an hour. With "99999999d", the amount is above 24855, so the new code rejects it and falls back to 3600, just as the present code does because int.TryParse fails.

Several comments need fixing. The constructor comment should say that a plain number counts seconds and that a unit suffix is also accepted. The comment in CanMoveToNextPageHandlerAndUpdateProperties should no longer use "1h" as an example of rejected text, and should no longer mention int.Parse in TrySaveTimeline. The parser gets a summary that explains the two paths and the int limit. One new using, System.Globalization, is needed for NumberStyles and CultureInfo.

Nothing here touches stored data. The timeline still receives a TimeSpan built from a whole number of seconds. The access token, cache and colour handling is unchanged, as is the event import that acts as the final check. The wizard's DI registration and the plugin's factory delegate construct the view model as before, because the constructor signature does not change.

A test should pin down the parser on its own. "90" gives 90 and " 90 " gives 90, as before. "15m" and "15 M" both give 900. "1h" gives 3600 and "2d" gives 172800. "24855d" succeeds and "24856d" fails. "-1h", "1.5h", "h", "10x", "" and null all fail. A second test, through CanMoveToNextPage, should check that "abc" still resets UpdateInterval to "3600" and that "30m" stays as typed and produces a 30-minute interval on the timeline.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -54,6 +55,18 @@
     private bool _isAuthSuccess;
     private Exception? _error;
 
+    /// <summary>
+    /// Unit suffixes accepted after a whole number in the update interval text, with the number of
+    /// seconds each one stands for.
+    /// </summary>
+    private static readonly (char Suffix, int Seconds)[] UpdateIntervalUnits =
+    {
+      ('s', 1),
+      ('m', 60),
+      ('h', 3600),
+      ('d', 86400)
+    };
+
     public DelegateCommand TestConnectionCommand { get; set; } = null!;
 
     public string UpdateInterval
@@ -150,8 +163,9 @@
 
       Name = Translation.Current[TranslationKeys.Timelines.Exchange255.AddExchangeTimeline];
       Title = Translation.Current[TranslationKeys.Timelines.Exchange255.AddExchangeTimeline];
-      // The interval is kept as text holding seconds for binding: 3600 is one hour, and the same
-      // default is restored when the text is not a valid integer.
+      // The interval is kept as text for binding: a plain number counts seconds (3600 is one
+      // hour), a whole number may also carry an s, m, h or d suffix, and the same default is
+      // restored when the text cannot be read either way.
       UpdateInterval = "3600";
       HelpTopic = WebTopics.HelpAddExchangeTimeline;
 
@@ -252,14 +266,15 @@
 
     private bool CanMoveToNextPageHandlerAndUpdateProperties()
     {
-      // Empty or non-numeric text such as "1h" is reset to 3600 rather than rejected, so the
-      // int.Parse in TrySaveTimeline cannot fail on it.
-      if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
+      // Empty or unreadable text such as "1.5h" or "abc" is reset to 3600 rather than rejected;
+      // readable text such as "90" or "30m" is saved as typed, converted to seconds.
+      if (!TryParseUpdateInterval(UpdateInterval, out var updateIntervalSeconds))
       {
         UpdateInterval = "3600";
-      }
-
-      if (!TrySaveTimeline())
+        updateIntervalSeconds = 3600;
+      }
+
+      if (!TrySaveTimeline(updateIntervalSeconds))
       {
         // Makes the Error set by TrySaveTimeline visible and keeps the wizard on this page.
         ConnectionStatusVisible = true;
@@ -270,7 +285,7 @@
       return true;
     }
 
-    private bool TrySaveTimeline()
+    private bool TrySaveTimeline(int updateIntervalSeconds)
     {
       try
       {
@@ -291,7 +306,7 @@
         timeline.DisplayName = string.IsNullOrEmpty(Title)
           ? Translation.Current[TranslationKeys.Timelines.Exchange255.ExchangeTimelineName]
           : Title;
-        timeline.UpdateInterval = TimeSpan.FromSeconds(int.Parse(UpdateInterval));
+        timeline.UpdateInterval = TimeSpan.FromSeconds(updateIntervalSeconds);
         timeline.SourceAddress = "";
         timeline.Color = GetColor();
         // Token data is copied from the shared credentials, which the connection test refreshed,
@@ -334,5 +349,49 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Reads the update interval text as a number of seconds. A plain integer is read exactly as
+    /// int.TryParse reads it; otherwise a whole number followed by s, m, h or d (in either case,
+    /// optionally separated by spaces) is scaled to seconds. Returns false for anything else,
+    /// including suffixed values whose seconds do not fit in an int.
+    /// </summary>
+    private static bool TryParseUpdateInterval(string? text, out int seconds)
+    {
+      seconds = 0;
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+
+      if (int.TryParse(text, out seconds))
+      {
+        return true;
+      }
+
+      seconds = 0;
+      var trimmed = text.Trim();
+      if (trimmed.Length < 2)
+      {
+        return false;
+      }
+
+      var suffix = char.ToLowerInvariant(trimmed[trimmed.Length - 1]);
+      var unit = UpdateIntervalUnits.FirstOrDefault(u => u.Suffix == suffix);
+      if (unit.Seconds == 0)
+      {
+        return false;
+      }
+
+      var number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+      if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var amount)
+          || amount > int.MaxValue / unit.Seconds)
+      {
+        return false;
+      }
+
+      seconds = (int)(amount * unit.Seconds);
+      return true;
+    }
   }
 }
